How this pizza stage feels is fixed in code. Oil and sauce each count as done only at 95 percent coverage. Grating the cheese always takes 25 mix steps, and each step always drops five cheese pieces. Anyone tuning the stage for younger players, or for devices where many cheese sprites are costly, has to change the source. They should be able to set the oil and sauce thresholds separately, and also the number of grating steps and pieces per step, per scene in the inspector. The current behaviour must stay the default, and values that would break the stage must be handled safely.

Several numbers set the pacing of the stage. In OnToolHoverCollision the oil branch turns PaintCompleteChecker.Progress into a percentage and compares it with the literal 95f. The sauce branch repeats that comparison with its own literal 95f. In Finish(2) the grating setup sets MixMananger.Instance.m_mixNumbs to 25. In onMixCallbackEvent the loop runs `i < 5`, so every mix step clones five pieces from m_slicePrefab. None of these can be changed per scene, and oil and sauce cannot differ, although they use different source textures and possibly different check data coverage.

I want four public fields on DecorateLayer, so the layer's inspector can tune them the same way it sets m_pan or checkData. They are the oil completion percent, the sauce completion percent, the number of cheese mix steps and the number of cheese pieces per step. Their defaults are 95, 95, 25 and 5, so a scene that never touches them behaves exactly as it does now. The field names are new, and nothing else in the program refers to them.

Another option would be a single shared threshold for both paint steps. The code already treats oil and sauce as separate steps with separate checkers. Sauce even gets an instantiated copy of the check data, so one value for both would be a needless coupling. The mix settings could instead live on MixMananger. But it is a shared singleton that this layer resets and reconfigures, and the callback that spawns the pieces is defined here. This layer is the natural owner of the numbers.

Inspector values can be nonsense, so Start normalises them first. A threshold above 100 would need Progress above 1, which a coverage fraction presumably never reaches, so the step could never finish. A threshold at or below zero would finish on the first hover, before any real painting. I clamp both to the range 1 to 100. A mix count of zero or less makes the shrink formula divide by m_mixNumbs, and it would probably also confuse MixMananger's own counting. A piece count of zero would grate cheese that never appears on the pan. Both are held to at least 1. The clamps run at the top of Start, before anything reads the values. The paint thresholds are only read later, in hover callbacks. The mix values are read in Finish(2), well after Start.

The oil comparison becomes `progress >= m_oilCompletePercent` and the sauce comparison becomes `progress >= m_sauceCompletePercent`. The rest of each branch stays as it is: disabling the drag, setting flag to -1, EndDraw on both painter and checker, ShowScribbleComplete, and Finish(0) or Finish(1). So the once-only finish guarantee from the -1 flag still holds.

For the cheese, m_mixNumbs gets m_cheeseMixSteps, and the spawn loop runs up to m_cheeseSlicesPerStep. The shrink already divides by MixMananger.Instance.m_mixNumbs and not by a literal. The cheese still ends near half size whatever the step count is, and I leave that expression alone.

Several comments state the old constants as facts, so they need mending. The m_slicePrefab summary says the template is cloned five times per mix step. The oil comment says 0.95 or more (95) counts as complete. The sauce comment speaks of the same 95 percent threshold as the oil. The Finish(2) comment says grating takes 25 mix steps. The callback comments work the scale through with 25 and say five pieces per step. Each is reworded to name the field and its default. The worked scale example is kept but tied to the default of 25 steps.

Two examples. Say a scene sets the oil threshold to 80 and the checker reports Progress 0.85. Today progress is 85, which is below 95, so painting continues. With the new code 85 >= 80, so the brush is disabled and Finish(0) runs. Now say the mix steps are 10 and the pieces per step are 3. Today grating always runs 25 steps with 5 pieces each, 125 cheese sprites in the mask list. With the new values the finish event fires after 10 steps with 30 pieces. At step 5 the scale is 1 - 5/10*0.5 = 0.75, where today it would be 1 - 5/25*0.5 = 0.9. With all defaults left in place, every comparison and count matches today's lines.

A test should check four things. With defaults, oil and sauce finish at exactly 95 and not at 94.9. Out-of-range inspector values come back clamped after Start: 150 becomes 100, 0 becomes 1, and a step count of -3 becomes 1. The number of renderers added to the SpriteMask2 maskRenderer list equals the mix steps times the pieces per step. Oil and sauce thresholds set to different values each take effect only in their own branch.

Callers see no other difference. OnDragBegin, OnDragEnd, ContainWorldPos and the game UI handling stay as they are. The finish order of steps 0 to 3 stays the same too. The only new surface is the four serialized fields, which show up in the inspector with the current numbers as their defaults.

@@ -68,7 +68,8 @@
 
         public Transform m_decorations;
         /// <summary>
-        /// Template for grated cheese pieces, cloned five times for each mix step.
+        /// Template for grated cheese pieces, cloned m_cheeseSlicesPerStep times (five by
+        /// default) for each mix step.
         /// </summary>
         GameObject m_slicePrefab;
 
@@ -91,9 +92,38 @@
         /// </summary>
         bool[] m_guidesShow = new bool[6];
 
+        /// <summary>
+        /// Coverage in percent the oil brush must reach before the oil step finishes; clamped to
+        /// 1..100 in Start.
+        /// </summary>
+        public float m_oilCompletePercent = 95f;
+
+        /// <summary>
+        /// Coverage in percent the sauce spoon must reach before the sauce step finishes; clamped
+        /// to 1..100 in Start.
+        /// </summary>
+        public float m_sauceCompletePercent = 95f;
+
+        /// <summary>
+        /// Number of mix steps needed to grate the cheese; at least 1.
+        /// </summary>
+        public int m_cheeseMixSteps = 25;
+
+        /// <summary>
+        /// Grated cheese pieces cloned from the slice template on each mix step; at least 1.
+        /// </summary>
+        public int m_cheeseSlicesPerStep = 5;
+
         protected override void Start()
         {
             base.Start();
+
+            // Keeps inspector values usable: a threshold above 100 could never be reached and one
+            // at or below zero would finish on the first touch.
+            m_oilCompletePercent = Mathf.Clamp(m_oilCompletePercent, 1f, 100f);
+            m_sauceCompletePercent = Mathf.Clamp(m_sauceCompletePercent, 1f, 100f);
+            m_cheeseMixSteps = Mathf.Max(1, m_cheeseMixSteps);
+            m_cheeseSlicesPerStep = Mathf.Max(1, m_cheeseSlicesPerStep);
 
             m_shapeIndex = GameDatas.Instance.m_shapeIndex;
 
@@ -322,10 +352,10 @@
                     m_oilRender.Drawing(screenPos);
                     m_oilRender.gameObject.GetComponent<PaintCompleteChecker>().Drawing(screenPos);
 
-                    // Progress is a fraction scaled to percent; 0.95 or more (95) counts as
-                    // complete.
+                    // Progress is a fraction scaled to percent; reaching m_oilCompletePercent (95 by
+                    // default) counts as complete.
                     float progress = m_oilRender.gameObject.GetComponent<PaintCompleteChecker>().Progress * 100f;
-                    if (progress >= 95f)
+                    if (progress >= m_oilCompletePercent)
                     {
                         // Setting the flag to -1 ends painting for good, so Finish(0) is reached
                         // only once.
@@ -369,9 +399,9 @@
                     m_sauceRender.gameObject.GetComponent<PaintCompleteChecker>().Drawing(screenPos);
 
                     float progress = m_sauceRender.gameObject.GetComponent<PaintCompleteChecker>().Progress * 100f;
-                    // Same 95 percent threshold as the oil; reaching it moves on to the grater
-                    // through Finish(1).
-                    if (progress >= 95f)
+                    // Uses its own threshold, m_sauceCompletePercent (95 by default); reaching it
+                    // moves on to the grater through Finish(1).
+                    if (progress >= m_sauceCompletePercent)
                     {
                         drag.enabled = false;
                         go.GetComponent<BaseObject>().flag = -1;
@@ -524,11 +554,11 @@
                     m_cheese.SetActive(true);
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_tool_slide);
 
-                    // Sets up grating in 25 mix steps; the finish event runs Finish(3), which
-                    // retires the tools and opens decorating.
+                    // Sets up grating in m_cheeseMixSteps mix steps (25 by default); the finish
+                    // event runs Finish(3), which retires the tools and opens decorating.
                     MixMananger.Instance.Reset();
                     MixMananger.Instance.m_mixStartIndex = -1;
-                    MixMananger.Instance.m_mixNumbs = 25;
+                    MixMananger.Instance.m_mixNumbs = m_cheeseMixSteps;
                     MixMananger.Instance.m_mixSpeed = 10;
                     MixMananger.Instance.m_mixRotateSpeed = -1;
                     MixMananger.Instance.m_mixture = m_cheeseSlices;
@@ -542,11 +572,13 @@
 
                     MixMananger.Instance.onMixCallbackEvent = delegate (int stepIndex) {
                         // The cheese shrinks linearly toward half size: scale = 1 -
-                        // stepIndex/25*0.5, so step 10 gives 0.8 and step 25 gives 0.5.
+                        // stepIndex/m_mixNumbs*0.5, so with the default 25 steps step 10 gives 0.8
+                        // and step 25 gives 0.5.
                         m_cheese.transform.DOScale(Vector3.one * (1 - (float)stepIndex / MixMananger.Instance.m_mixNumbs * 0.5f),0.3f);
-                        // Five pieces per step start at the grater, join the mask list and scatter
-                        // within 2.5 units sideways and 1.5 vertically around the pan.
-                        for(int i =0;i < 5;i++) {
+                        // m_cheeseSlicesPerStep pieces per step (five by default) start at the
+                        // grater, join the mask list and scatter within 2.5 units sideways and 1.5
+                        // vertically around the pan.
+                        for(int i =0;i < m_cheeseSlicesPerStep;i++) {
                             GameObject go = GameObject.Instantiate(m_slicePrefab);
                             m_cheeseSlices.GetComponent<SpriteMask2>().maskRenderer.Add(go.GetComponent<SpriteRenderer>());
                             go.transform.SetParent(m_cheeseSlices.transform,false);
